GetRgbaPixel gives wrong answers at the edges of an NV21 frame. A column just outside the frame returns a colour taken from a neighbouring row, while other outside positions throw. When the frame width is odd, colours below the first two rows come from the wrong bytes, and the last pixel can run past the data. Positions outside the frame, and pixels whose samples the data does not hold, should give 0, as an unsupported format already does. Odd widths should read the colour pair belonging to each pixel. Frames of even width must keep their present colours inside the frame.

GetRgbaPixel turns x and y straight into an index, x + y * Width, and trusts the result. Nothing compares x with the width or y with the height, so the only protection is the bounds check of the byte array itself. That check knows nothing about rows, so a position outside the frame can still land on a perfectly valid byte and come back as a believable colour. That is worse than a failure, because the caller has no means of noticing it.

A 4x4 frame with 24 bytes shows this. Pixel (4,0) does not exist, yet today its brightness comes from byte 4, which is pixel (0,1), and its colour pair from bytes 20 and 21, which belong to the block at (0,2). Pixel (-1,1) likewise reads byte 3, the end of the row above. Pixel (0,4) behaves differently again: its brightness index is 16, the first colour byte, and its pair would start at 24, so it throws. With the position check in front, all three give 0.

The second weakness is the colour offset. The present formula advances by Width bytes for every second row. The comment beside it says there is one V,U pair for each 2x2 block, and with an odd width the last block of a row is cut in half but still needs its whole pair. A row of pairs is then one byte longer than a row of brightness bytes, so stepping by Width slips by one byte per block row, and at every odd slip V and U trade places.

For a 5x4 frame whose rows hold whole pairs, the colour data starts at byte 20 and each pair row takes 6 bytes. Pixel (0,2) has its pair at 26 and 27, but the present formula gives 20 + 0 + 5 = 25, so V is read from the U byte of the previous block row and U from the V byte of the right pair. Rounding the step up to an even number gives 20 + 0 + 6 = 26. For an even width the rounding changes nothing: in a 4x4 frame, pixel (3,3) still gets 22, as the existing comment works out.

I am assuming that odd-width frames really are laid out in whole pairs. It follows from the one-pair-per-block description, but what a given camera delivers still has to be checked on a device. A buffer sized as one and a half times the pixel count would hold only 30 bytes for 5x4, while whole pairs need 32. Pixel (4,2) then has its pair at 30 and 31, outside the data. Today the offset is 29, and reading U at 30 throws. So I also compare the end of the pair with Bytes.Length before reading anything. The pair always lies behind the complete brightness plane, so for a position inside the frame this one comparison covers the brightness byte too, provided that byte is read after the check.

For the result I choose 0 over an ArgumentOutOfRangeException. The method already returns 0 when the format is not NV21, and the widget wraps it in a plain delegate of x and y, so a caller there can pass any position and would have to learn a second way of being told that there is no pixel. Real pixels carry 255 in the low byte, so 0 cannot be confused with black, and the header comment should say so. Clamping to the nearest edge would avoid the exception too, but it would go on inventing colours for places that have none.

Frames without bytes stay as they are for positions inside the frame: Bytes.Length fails on a null array just as indexing does now. The scanner view does create such a frame, but the widget tests for null bytes before it builds the delegate, so I leave that alone. An outside position on such a frame now gives 0, because the position check runs first.

Tests should pin the 4x4 cases (4,0), (-1,1), (0,-1) and (0,4) to 0, and compare (3,3) with the colour it has today. For 5x4 with 32 bytes, distinct pair values should prove that (0,2) uses bytes 26 and 27 and (4,2) uses 30 and 31. With only 30 bytes, (4,2) should give 0 while (2,2), whose pair is at 28 and 29, still gives a colour.

@@ -1,7 +1,9 @@
 /*
  * Carries one preview frame to FrameReady subscribers: size, rotation, pixel format, raw bytes and
  * the optional detection result. GetRgbaPixel reads one pixel out of NV21 bytes and turns it into
- * packed RGBA with integer arithmetic; for any other format it returns 0.
+ * packed RGBA with integer arithmetic. It returns 0 for any other format, for a position outside
+ * the frame and for a pixel whose samples lie past the end of the bytes. Every real pixel has 255 in
+ * its low byte, so 0 always means that there is no pixel.
  */
 using Android.Graphics;
 
@@ -31,13 +33,25 @@
         {
             if (Format == ImageFormatType.Nv21)
             {
-                var size = (Width, Height);
-                var y_value = Bytes[x + y * size.Width];
+                // Without this check a column just past either edge reads a pixel of the
+                // neighbouring row.
+                if (!IsInsideFrame(x, y))
+                {
+                    return 0x00;
+                }
 
                 // NV21 stores the full Y plane first, followed by interleaved V,U pairs, one pair
                 // for each 2x2 block. For a 4x4 frame and pixel (3,3), the Y index is 15 and the
                 // offset is 16 + 2 + 4 = 22, so V is byte 22 and U is byte 23.
-                var uv_offset = (size.Width * size.Height) + (x / 2 * 2) + ((y / 2) * size.Width);
+                var uv_offset = GetChromaOffset(x, y);
+
+                // The pair lies behind the whole Y plane, so if it fits, the Y byte fits as well.
+                if (uv_offset + 1 >= Bytes.Length)
+                {
+                    return 0x00;
+                }
+
+                var y_value = Bytes[x + y * Width];
                 var v = Bytes[uv_offset];
                 var u = Bytes[uv_offset + 1];
 
@@ -51,6 +65,23 @@
                 return (uint)out_pixel;
             }
             return 0x00;
+        }
+
+        // A position outside the frame has no pixel, even where its index still lands in Bytes.
+        private bool IsInsideFrame(int x, int y)
+        {
+            return x >= 0 && x < Width && y >= 0 && y < Height;
+        }
+
+        // Returns the index of the V byte for the 2x2 block that holds (x, y). The U byte follows it.
+        private int GetChromaOffset(int x, int y)
+        {
+            // A block cut in half by the right edge still has a whole V,U pair, so with an odd width
+            // a row of pairs is one byte longer than a row of Y bytes. For a 5x4 frame it takes 6
+            // bytes, and the pair of pixel (0,2) starts at 20 + 0 + 6 = 26.
+            var uv_stride = (Width + 1) / 2 * 2;
+
+            return (Width * Height) + (x / 2 * 2) + ((y / 2) * uv_stride);
         }
 
         private int YuvToRgb(byte y, byte u, byte v)
